Info and Debug entries in the e-invoice log stay in memory until 500 lines have collected or the logger is finalized. In a quiet process they may therefore not reach the file for hours, and if the process is killed they are lost, although they are what explains the last steps before a hang or crash.

Please have waiting Info and Debug entries written to the log file within about ten seconds, even when nothing more is logged. Line format and order, the immediate write at 500 lines and the existing public methods should stay as they are.

Info and Debug each add a line to m_Logs and then compute needFlush as MaxBufferCount <= m_Logs.Count. With MaxBufferCount at 500, that comparison is the only thing in either method that leads to Flush. The comment at the top of the class describes the same policy: error entries go out at once, Info and Debug wait for 500 lines, and the finalizer writes the rest.

The weakness is that the condition depends only on volume. A process that logs 40 Info lines and then sits idle, or hangs, keeps all 40 in memory. If it ends normally, the finalizer should still write them, but a killed process never gets that far. Someone who raises the log level to study a stuck process therefore finds that the most recent lines, which are the useful ones, are missing from the file.

Lowering MaxBufferCount would only move the problem, because a process that stops logging can always stop just below the new limit. Flushing on every Info or Debug call would close the gap, but it would open and append to the file for each line, and the buffer exists to avoid exactly that. Comparing the age of the oldest entry on each call is not enough either, because no later call may come to make the comparison. The trigger has to be time itself, so I need a timer.

I choose a one-shot timer over a periodic one. It is created when an Info or Debug entry is buffered and no timer is pending, it fires once after ten seconds, and it is then dropped. An idle logger has no timer at all, so nothing wakes up just to find an empty buffer every ten seconds. A periodic timer would also keep its callback, and through it the logger, reachable for good, and the finalizer would then not run for an instance that nobody else uses. With the one-shot form, the logger is held for ten seconds at most after the timer starts.

The field m_FlushTimer serves as both the reference and the state. Null means that no timed flush is pending, and any other value means that one is. Both the creation and the reset happen under the m_Logs lock, so two threads that log at the same moment cannot start two timers. The callback also cannot see the field before it is assigned, because it has to wait for the lock that the creating thread still holds.

Take an Info call with the text "token refreshed" at 10:00:00, on an empty buffer. Under the present lines the count becomes 1, 500 <= 1 is false, and the entry stays in memory until 499 more lines arrive or something else flushes. Under the new lines the same call starts the timer, and the entry is handed to Flush at about 10:00:10. A Debug call at 10:00:07 finds the timer pending and leaves it alone, so its line goes out in the same write after about three seconds. Ten seconds is therefore the longest planned wait, and entries that join later wait less.

At the other end, the volume limit behaves as it does today. The call that brings the count to 499 gets false from the comparison and returns. The call that brings it to 500 gets true and flushes on the calling thread, without starting a timer. If a timer is already pending at that point, it stays pending. When it fires it finds either nothing to write or some newer entries, which then go out a little early. Cancelling it on every flush would need more coordination and would gain nothing.

Info and Debug currently contain the same add, compare and flush sequence, and they differ only in the level name and in how they prepare the value. Both now need the timer logic as well, so I move the sequence into one private method that takes the level name and the value. The format string becomes "{0:HH:mm:ss.fff}\t{1}\t{2}", which yields the same line as before, for example a time, a tab, Info, a tab and the text. DateTime.Now is still read inside the lock, so the timestamps follow the order in which the entries are added. Info still turns a null value into an empty string before it passes it on.

The existing rule that Flush is called only after the m_Logs lock is released has to hold for the timer as well. Flush waits on the static _semaphore and takes the buffer lock while it holds it, so waiting on the semaphore from inside the buffer lock could deadlock. The callback therefore clears m_FlushTimer under the lock, leaves the lock, and only then calls Flush.

That order also settles what happens to an entry that arrives while the callback is running. If it is added after the field is cleared, it starts a timer of its own. The running flush may pick it up anyway, in which case the later timer finds little or nothing to do. If a timed flush fails before it takes the entries out of the buffer, the next Info or Debug call below the limit starts another timer, so the attempt is repeated. Starting the timer only when the count is exactly 1 would miss that case, because the count would never return to 1.

The emptiness check in Flush needs attention too. It calls m_Logs.Any() without holding the lock, and Any may enumerate the list. If another thread adds an entry in the middle of that, the enumerator can throw InvalidOperationException. Flush probably swallows such errors, so the result would be a flush that silently does nothing. Flushing from a timer thread while other threads log becomes routine with this feature, so I put the check inside the lock. Returning from there releases the lock, and the comment above the check already says that the semaphore is released in the finally block.

The timer type has to be written as System.Threading.Timer, because System.Windows.Forms also defines a Timer and the short name would be ambiguous wherever both namespaces are imported. The threading timer is the right one in any case, since it runs on a thread-pool thread and needs no message loop. A pending timer does not keep the process alive, so shutdown is not delayed. The delay is a constant beside MaxBufferCount, because the two together define how long an entry may wait.

Callers need no adjustment. The API exception class and the HTTP retry handlers obtain the logger through GetInstance and call Error, and neither signature is touched. What someone may notice is that the log file of a quiet process at Info or Debug level can appear, and grow, while the process is still running, and that the write then happens on a background thread. Building the file header from that thread is probably harmless, but it is worth confirming once on a terminal server session.

A test should create a logger at Info level with a temporary path, log one line, and check that the line is in the file after a little more than ten seconds, with its tab-separated form intact. A second line logged after that must also arrive, which proves that the timer can be started again. Another test should log 500 lines quickly and find them in the file as soon as the last call returns. A last one should log from several threads across a timed flush and check that every line appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Buffers timestamped, tab-separated log lines in memory and appends them to a per-process UTF-8
- * file. Error entries are flushed at once, Info and Debug entries only once the buffer holds 500
- * lines, and the finalizer writes whatever remains. The shared instance reads the app id and log
+ * file. Error entries are flushed at once. Info and Debug entries are flushed when the buffer holds
+ * 500 lines or about ten seconds after they start to wait, whichever comes first, and the finalizer
+ * writes whatever remains. The shared instance reads the app id and log
  * level from configuration and names the file after its creation time, process id and, under a
  * terminal server, the session id. Flush takes a static semaphore before the buffer lock, writes a
  * header block into an empty or missing file, then appends and clears the buffered lines.
@@ -32,11 +33,21 @@
         /// </summary>
         private const int MaxBufferCount = 500;
         /// <summary>
+        /// Longest time in milliseconds that an Info or Debug entry waits in the buffer before a
+        /// flush is started for it, even if nothing more is logged.
+        /// </summary>
+        private const int MaxBufferDelay = 10 * 1000;
+        /// <summary>
         /// Matches the leading whitespace of every line, so stack trace lines can be re-indented
         /// with the current nesting padding.
         /// </summary>
         private static readonly Regex s_rxHaed = new Regex("^\\s*", RegexOptions.Multiline | RegexOptions.Compiled);
         private readonly List<string> m_Logs = new List<string>();
+        /// <summary>
+        /// One-shot timer of the pending timed flush, or null when none is pending. Read and
+        /// written only under the m_Logs lock.
+        /// </summary>
+        private System.Threading.Timer m_FlushTimer;
         // 排他処理用
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
@@ -213,20 +224,7 @@
                 return;
             }
 
-            var needFlush = false;
-            lock (m_Logs)
-            {
-                m_Logs.Add(string.Format("{0:HH:mm:ss.fff}\tInfo\t{1}", DateTime.Now, value ?? string.Empty));
-
-                // Flush is called after this thread releases the m_Logs lock, so it never waits
-                // on the semaphore while holding the buffer lock.
-                needFlush = MaxBufferCount <= m_Logs.Count;
-            }
-
-            if (needFlush)
-            {
-                Flush();
-            }
+            AddBuffered("Info", value ?? string.Empty);
         }
 
         public void Debug(string value = null)
@@ -264,18 +262,52 @@
                 value = className + "." + methodName;
             }
 
+            AddBuffered("Debug", value);
+        }
+
+        /// <summary>
+        /// Buffers an entry that does not have to be written at once. A full buffer is flushed
+        /// right away; otherwise a timed flush is pending when this method returns.
+        /// </summary>
+        private void AddBuffered(string levelName, string value)
+        {
             var needFlush = false;
             lock (m_Logs)
             {
-                m_Logs.Add(string.Format("{0:HH:mm:ss.fff}\tDebug\t{1}", DateTime.Now, value));
-
+                m_Logs.Add(string.Format("{0:HH:mm:ss.fff}\t{1}\t{2}", DateTime.Now, levelName, value));
+
+                // Flush is called after this thread releases the m_Logs lock, so it never waits
+                // on the semaphore while holding the buffer lock.
                 needFlush = MaxBufferCount <= m_Logs.Count;
+
+                // A timer that is already pending also covers this entry, which then waits for
+                // less than the full delay.
+                if (!needFlush && m_FlushTimer == null)
+                {
+                    m_FlushTimer = new System.Threading.Timer(OnFlushTimer, null, MaxBufferDelay, Timeout.Infinite);
+                }
             }
 
             if (needFlush)
             {
                 Flush();
             }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread once the delay has passed and writes the waiting entries.
+        /// </summary>
+        private void OnFlushTimer(object state)
+        {
+            // The timer is given up before the flush, so an entry added from here on starts a new
+            // one and cannot be left waiting without a timer.
+            lock (m_Logs)
+            {
+                m_FlushTimer.Dispose();
+                m_FlushTimer = null;
+            }
+
+            Flush();
         }
 
         // 出力はファイルパス単位で排他することにする
@@ -289,7 +321,12 @@
             {
                 // With nothing buffered there is nothing to write; the finally block still
                 // releases the semaphore.
-                if (!m_Logs.Any()) return;
+                // The check takes the buffer lock because a timed flush runs while other threads
+                // may be adding entries.
+                lock (m_Logs)
+                {
+                    if (!m_Logs.Any()) return;
+                }
 
                 var builder = new StringBuilder();
                 // The header is written only into a file that is missing or zero bytes long, so it
